When a sort formula has bad sort arguments, the cell only shows #VALUE!. Nothing tells you whether the number of sort orders disagrees with the number of sort indexes, or whether an index lies beyond the source. Please have both failures leave a warning in the standard .NET trace output with the numbers involved, so a broken formula can be diagnosed. Formula results must stay the same.

Two different mistakes in the sort arguments end in the same value here. If the order and index arrays differ in length, the argument step returns ErrValue. If one of the four Fill methods returns false, TestCapacity returns ErrValue as well. By then the code knows exactly which counts or which index are wrong, but it drops that information, and whoever debugs a workbook has to work it out again by hand.

For the length check, the two counts are enough. Where one order has to serve several indexes, it is repeated before the check, so a mismatch that gets this far still shows the counts as they were given. With two indexes and the three orders 1, -1, 1, the present lines return ErrValue silently. The new ones return the same ErrValue after a warning that says 2 sort indexes and 3 sort orders.

For the index failure, I want the message to give the offending index, its place among the indexes, the source width and the sort direction. The width differs in each of the four branches: the GetterRole or Scrollable span for a range, and the first or second dimension for an array. Each branch therefore passes its own width to one small helper, which finds the first index outside 1 to width, traces it and hands back ErrValue. Take a range whose Scrollable runs from 2 to 4, sorted by row with indexes 2 and 5. Today that gives a bare ErrValue. Afterwards it gives ErrValue plus a warning that index 5, number 2 of 2, is outside a source with 3 positions.

I considered tracing inside the Fill methods, where the bad index is probably first noticed, but that would put the same message in four loops. Doing it where the false comes back keeps the text in one place and leaves the key building alone. It does mean the helper repeats the bounds test, so its condition has to agree with the one in the Fill methods. If they ever drift apart, the helper finds nothing, traces nothing and still returns ErrValue, so the formula result cannot be affected. I use Trace rather than Debug because the warning should also be available in release builds that define TRACE, and I qualify the name in full so no import is needed.

The work happens only on paths that already fail, so successful sorts cost nothing extra. A broken formula does write one line each time it is evaluated, which I accept for a diagnostic. The messages carry only counts and positions, never cell contents. A test should attach a trace listener and check both messages, cover by-row and by-column with a source that is not square so that swapped widths show up, and assert that the returned value is still ErrValue and that a valid sort traces nothing.

@@ -120,9 +120,31 @@
                 for (int i = 0; i < sortOrders.Length; i++) sortOrders[i] = order0;
             }
 
-            if (sortOrders.Length != sortIndexes.Length) return TFlxFormulaErrorValue.ErrValue;
+            if (sortOrders.Length != sortIndexes.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("Sort arguments do not match: {0} sort indexes but {1} sort orders; the result is #VALUE!.", sortIndexes.Length, sortOrders.Length);
+                return TFlxFormulaErrorValue.ErrValue;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces the first sort index that lies outside the source and returns the #VALUE! error
+        /// that the caller gives for it. A width of 3 allows the indexes 1 to 3.
+        /// </summary>
+        private static TFlxFormulaErrorValue TraceBadIndex(int[] sortIndexes, int width, bool byCol)
+        {
+            for (int i = 0; i < sortIndexes.Length; i++)
+            {
+                if (sortIndexes[i] > 0 && sortIndexes[i] <= width) continue;
+
+                System.Diagnostics.Trace.TraceWarning("Sort index {0} (number {1} of {2}) is outside the source, which has {3} positions when sorting {4}; the result is #VALUE!.",
+                    sortIndexes[i], i + 1, sortIndexes.Length, width, byCol ? "by column" : "by row");
+                break;
+            }
+
+            return TFlxFormulaErrorValue.ErrValue;
         }
 
         protected override object TestCapacity(TFormulaCellContext fCtx, TEvalState formulaErr, TEvaluationId flags, TCellRef rangeStart, bool byCol, BasicBehavior[] keys, TCellRef rangeEnd, int[] sortIndexes, TSortOrder[] sortOrders, object[,] arrayValues, ArrayContainer[] byArrays)
@@ -131,13 +153,13 @@
             // neither gives #N/A, and any index beyond the source width gives #VALUE!.
             if (rangeStart != null)
             {
-                if (byCol) { if (!FillRangeColumnKeys(fCtx, formulaErr, flags, keys, rangeStart, rangeEnd, sortIndexes, sortOrders)) return TFlxFormulaErrorValue.ErrValue; }
-                else { if (!FillRangeRowKeys(fCtx, formulaErr, flags, keys, rangeStart, rangeEnd, sortIndexes, sortOrders)) return TFlxFormulaErrorValue.ErrValue; }
+                if (byCol) { if (!FillRangeColumnKeys(fCtx, formulaErr, flags, keys, rangeStart, rangeEnd, sortIndexes, sortOrders)) return TraceBadIndex(sortIndexes, rangeEnd.GetterRole - rangeStart.GetterRole + 1, byCol); }
+                else { if (!FillRangeRowKeys(fCtx, formulaErr, flags, keys, rangeStart, rangeEnd, sortIndexes, sortOrders)) return TraceBadIndex(sortIndexes, rangeEnd.Scrollable - rangeStart.Scrollable + 1, byCol); }
             }
             else if (arrayValues != null)
             {
-                if (byCol) { if (!FillArrayColumnKeys(keys, arrayValues, sortIndexes, sortOrders, fCtx.Workbook.OptionsDates1904)) return TFlxFormulaErrorValue.ErrValue; }
-                else { if (!FillArrayRowKeys(keys, arrayValues, sortIndexes, sortOrders, fCtx.Workbook.OptionsDates1904)) return TFlxFormulaErrorValue.ErrValue; }
+                if (byCol) { if (!FillArrayColumnKeys(keys, arrayValues, sortIndexes, sortOrders, fCtx.Workbook.OptionsDates1904)) return TraceBadIndex(sortIndexes, arrayValues.GetLength(0), byCol); }
+                else { if (!FillArrayRowKeys(keys, arrayValues, sortIndexes, sortOrders, fCtx.Workbook.OptionsDates1904)) return TraceBadIndex(sortIndexes, arrayValues.GetLength(1), byCol); }
             }
             else
             {
